The Mitsubishi register data translator states its five type pairs twice, once for each direction. Somebody who adds a register data type has to remember both places. If one is missed, the type translates one way and throws CommunicationTranslatorException the other way, which only shows up at run time. We want each pair stated once, with both directions following from that one statement, so they cannot drift apart. Nothing should change for callers: the same five pairs translate to the same values, and anything unmapped still throws the same exception with the same message.

The translator converts between MitsubishiRegisterData in the library and MitsubishiRegisterDataType in the service. The header describes five pairs: DINT/Dint, DWORD/Dword, INT/Int, REAL/Real and WORD/Word. Today BusinessToService spells out all five in its own switch, and ServiceToBusiness has a switch that goes the other way. The comment in BusinessToService admits the cost: a new member needs cases in both switches, or translating it throws in the direction that was missed.

The cause is that one fact, which service member belongs to which library member, is written down twice with nothing tying the copies together. The compiler does not help, because each switch has a default branch that throws, so a forgotten case still builds. The header also promises that a value converted one way and back is unchanged. That holds only as long as someone keeps two lists in step by hand, and I would rather have it follow from the structure.

I keep the service-to-library switch as the single list and move it into a private static method, FindLibraryType, which returns null when a value has no case. ServiceToBusiness calls it and throws on null. BusinessToService walks the members of the service enumeration and returns the one whose library type equals the value it was given. If none matches, it throws. Each pair then stands in exactly one case label and its return.

The obvious alternative is a dictionary of pairs, or two dictionaries with one built from the other. That would work as well, but it means rewriting a switch that is already a correct and readable list, and the second dictionary brings static initialisation order into play. Calling ServiceToBusiness directly from the reverse search is tempting too, but it throws on an unmapped member. One service member without a counterpart could then break the search for a perfectly valid library value that comes later in the enumeration. That is why the shared method answers with null and leaves the throwing to the two overrides.

Take MitsubishiRegisterData.Dword as an input to BusinessToService. Under the present lines the switch hits the Dword case and returns DWORD. Under the new lines the loop asks FindLibraryType about each service member until DWORD yields Dword, and it returns DWORD. For an undefined library value, say 99 cast to the enumeration, the present default branch throws CommunicationTranslatorException with NotDefined. The new loop finds no match, falls through, and throws the same exception with the same message. In the other direction WORD still gives Word, and an undefined service value cast from an integer gets null from the shared method, which ServiceToBusiness turns into that same exception.

The difference shows when a sixth pair arrives. If a case for it goes only into the service-to-library switch today, that direction works and the reverse reaches its default branch and throws. With the shared list, the same single case serves both directions, because the reverse search covers every member the service enumeration declares. A service member that nobody has mapped yet is simply passed over: its null never equals a real library value in the lifted comparison, so it cannot disturb the other pairs.

One edge to keep in mind is two service members mapped to the same library type. The five pairs are one to one, so it does not arise now. If it ever did, the reverse search would return whichever comes first in the order of Enum.GetValues, and the round trip would no longer hold for the other. That would be a decision for whoever adds such a pair. The search also allocates a small array of enumeration values on each reverse call. For a handful of members that is negligible, and I prefer it to keeping a cache.

A few things move along with this. Enum.GetValues needs the System namespace imported. The header says both overrides switch over the same pairs, and the summary on NotDefined speaks of both default branches; neither will be true, so both get reworded. The warning about editing both switches goes away, since the hazard it describes goes away. The text of NotDefined mentions a priority, which is odd for register data, but I leave it alone because anything matching on that message should keep working.

A test should run all five pairs in both directions against explicit expected values, so that a swapped pair cannot hide behind a successful round trip. It should also pass an undefined value each way and check for CommunicationTranslatorException. A further useful check goes through every declared service member that translates and confirms it comes back unchanged, which would catch a duplicated library type. The overrides are protected, so such tests probably have to go through the public surface of the base class or a small derived class.

@@ -1,10 +1,11 @@
 /*
  * Translates register data types between the library's MitsubishiRegisterData enumeration and the
  * SmartCheckV20230919 MitsubishiRegisterDataType enumeration. Both overrides of the
- * EntityMapperTranslator base switch over the same five pairs: DINT/Dint, DWORD/Dword, INT/Int,
+ * EntityMapperTranslator base read one list of five pairs: DINT/Dint, DWORD/Dword, INT/Int,
  * REAL/Real and WORD/Word. A value converted one way and back is therefore unchanged. Any value
  * outside those pairs throws CommunicationTranslatorException.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
@@ -15,7 +16,7 @@
                                                                  SmartCheckStub.SmartCheckV20230919.MitsubishiRegisterDataType>
     {
         /// <summary>
-        /// Message passed to the exception from both default branches; it is the only message this
+        /// Message passed to the exception by both overrides; it is the only message this
         /// class produces for an unmapped type.
         /// </summary>
         private const string NotDefined = "Not defined priority";
@@ -24,10 +25,26 @@
             Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
             SmartCheckStub.SmartCheckV20230919.MitsubishiRegisterDataType value)
         {
-            // Service to library. Service names are upper case and library names are Pascal case;
-            // for example, DWORD becomes Dword. A value with no case, including one cast from an
-            // integer, throws rather than defaulting to some type, so unknown register data never
-            // passes through silently.
+            // Service to library. An unmapped value, including one cast from an integer, throws
+            // rather than defaulting to some type, so unknown register data never passes through
+            // silently.
+            Basics.Enumerations.MitsubishiRegisterData? business = FindLibraryType(value);
+            if (business == null)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return business.Value;
+        }
+
+        /// <summary>
+        /// The only list of pairs; both overrides read it. Returns null for a value with no case.
+        /// </summary>
+        private static Basics.Enumerations.MitsubishiRegisterData? FindLibraryType(
+            SmartCheckStub.SmartCheckV20230919.MitsubishiRegisterDataType value)
+        {
+            // Service names are upper case and library names are Pascal case; for example, DWORD
+            // becomes Dword.
             switch (value)
             {
                 case SmartCheckStub.SmartCheckV20230919.MitsubishiRegisterDataType.DINT:
@@ -46,7 +63,7 @@
                     return ElsaFen.LibInternal.Basics.Enumerations.MitsubishiRegisterData.Word;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
             }
         }
 
@@ -54,29 +71,19 @@
             Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
             Basics.Enumerations.MitsubishiRegisterData value)
         {
-            // Library to service, the inverse of ServiceToBusiness. A new member in either enum
-            // needs cases in both switches, or translating it will throw in the direction that was
-            // missed.
-            switch (value)
+            // Library to service, the inverse of ServiceToBusiness. Searches for the service member
+            // whose library type is the given value, so a case in FindLibraryType serves both
+            // directions. Service members with no case there are skipped.
+            foreach (SmartCheckStub.SmartCheckV20230919.MitsubishiRegisterDataType candidate in
+                Enum.GetValues(typeof(SmartCheckStub.SmartCheckV20230919.MitsubishiRegisterDataType)))
             {
-                case Basics.Enumerations.MitsubishiRegisterData.Dint:
-                    return SmartCheckStub.SmartCheckV20230919.MitsubishiRegisterDataType.DINT;
+                if (FindLibraryType(candidate) == value)
+                {
+                    return candidate;
+                }
+            }
 
-                case Basics.Enumerations.MitsubishiRegisterData.Dword:
-                    return SmartCheckStub.SmartCheckV20230919.MitsubishiRegisterDataType.DWORD;
-
-                case Basics.Enumerations.MitsubishiRegisterData.Int:
-                    return SmartCheckStub.SmartCheckV20230919.MitsubishiRegisterDataType.INT;
-
-                case Basics.Enumerations.MitsubishiRegisterData.Real:
-                    return SmartCheckStub.SmartCheckV20230919.MitsubishiRegisterDataType.REAL;
-
-                case Basics.Enumerations.MitsubishiRegisterData.Word:
-                    return SmartCheckStub.SmartCheckV20230919.MitsubishiRegisterDataType.WORD;
-
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
